Let code that holds a vehicle's paint entry find out when the applied paint changes. Today the paint id can be assigned, reset or read in from saved data, and nothing tells anyone that it now has another value, so a view or score built on the entry has to compare ids itself. Interested code should be able to subscribe on the entry and learn which entry changed and which paint it had before. It should hear nothing when the id stays the same. Saved data must keep its present form, and subscribers must never be saved.

The entry pairs a zone id with an applied paint id, and the paint id can move in three ways after construction: through the AppliedPaintUniqueID setter, through Reset, and through Serialize, which hands the field to the serializer by ref. All three are silent. The setter already compares the incoming value with the stored one, but the only thing that comparison guards is the assignment itself, so the knowledge that something really changed is thrown away at the one moment it is available.

That matters because the entry is shared state. VehicleActorPaint both reads the applied paint from it and writes a new one to it, and ModifierVisualScorePaints walks over the entries of a vehicle. Anything that wants to stay in step with a paint choice made elsewhere has to keep its own copy of the id and compare it again and again. A notification on the entry removes that need, and the entry is the right owner because it is the only place every write passes through.

I want a plain C# event that carries the entry and the previous paint id. The new id is already readable on the entry, so passing it as well would be redundant, while the old id is lost once the field is overwritten. Passing the entry lets one handler serve several zones. Action covers this without a new argument type, and System is already needed for the Serializable attribute.

Raising the event only inside the setter would be the smallest step, but it would leave a subscriber with a stale paint after a reset or a load. Routing Reset through the property instead would work for the paint id, yet Serialize needs the field by ref and cannot use the property. So I prefer one private helper that takes the previous id, compares it with the current one and raises the event if they differ. Each of the three paths remembers the old id, writes, then calls the helper. The setter's own comparison moves there, and assigning an equal id leaves the same value in place.

Take an entry whose paint is UniqueId.Invalid and assign it id 12. Today the field becomes 12 and nobody hears of it; with the change the field becomes 12 and subscribers receive the entry together with Invalid. Assigning 12 a second time is quiet in both cases. Calling Reset on that entry today sets both ids to Invalid without a word; afterwards it does the same and then reports 12 as the previous paint.

Order needs care in Reset and Serialize, since each touches two ids. I notify only after both are written, so a handler never sees a new zone beside an old paint or the reverse. The consequence is that during a reset the handler finds the zone already Invalid, so it has to recognise the entry by reference and not by zone; that deserves a comment. When the serializer is writing, the ids should come out unchanged and the helper stays quiet. This relies on UniqueId behaving as a value, which its use by ref and its conversion to and from int make probable, but it is worth confirming.

The class is marked Serializable, and an event declared in the short form has a delegate field behind it. Without care, a field-based serializer could try to drag subscribers into saved data, so the backing field gets NonSerialized. The explicit format is untouched: the same two values go out under zoneUID and paintUID in the same order. Copies start with no subscribers, which suits the way VehicleSaveData duplicates its entries: a listener on one vehicle's data should not react to another's.

Tests should pin down one notification with the right previous id for a real assignment, none for an equal one, one from Reset on a painted entry and none from Reset on an unpainted one. A further case should read a different paint into a subscribed entry and check that both new ids are visible inside the handler. Existing callers that never subscribe get the stored values they get now.

@@ -1,7 +1,8 @@
 /*
  * Records which paint palette is applied to one paint zone of a vehicle, and both ids start as
  * UniqueId.Invalid. It can be copied, reset, compared by both ids and written or read through
- * ISerializer. VehicleSaveData keeps a list of these entries, looked up by zone.
+ * ISerializer. Subscribers can be told when the applied paint id changes, whichever of these ways
+ * changes it. VehicleSaveData keeps a list of these entries, looked up by zone.
  */
 using Drasario.Common;
 using Drasario.Core;
@@ -17,16 +18,22 @@
 	[Serializable]
 	public sealed class VehiclePaintSaveData : ISaveData, ISerializable
 	{
+		/// <summary>
+		/// Raised after the applied paint id has taken a different value, with this entry and the
+		/// paint id it had before. Subscribers are not saved and are not carried over to copies.
+		/// </summary>
+		[field: NonSerialized]
+		public event Action<VehiclePaintSaveData, UniqueId> AppliedPaintChanged;
+
 		public UniqueId ZoneUniqueID => _zoneUniqueId;
 		public UniqueId AppliedPaintUniqueID
 		{
 			get => _appliedPaintUniqueId;
 			set
 			{
-				if (_appliedPaintUniqueId != value)
-				{
-					_appliedPaintUniqueId = value;
-				}
+				UniqueId previousPaintUniqueId = _appliedPaintUniqueId;
+				_appliedPaintUniqueId = value;
+				NotifyIfPaintChanged(previousPaintUniqueId);
 			}
 		}
 
@@ -56,10 +63,16 @@
 			_appliedPaintUniqueId = other._appliedPaintUniqueId;
 		}
 
+		/// <summary>
+		/// Subscribers are told once both ids are cleared, so they find the zone already Invalid
+		/// and have to recognise the entry itself.
+		/// </summary>
 		public void Reset()
 		{
+			UniqueId previousPaintUniqueId = _appliedPaintUniqueId;
 			_zoneUniqueId = UniqueId.Invalid;
 			_appliedPaintUniqueId = UniqueId.Invalid;
+			NotifyIfPaintChanged(previousPaintUniqueId);
 		}
 
 		public override string ToString() => $"[Paint Save Data] Zone {_zoneUniqueId} / Paint {_appliedPaintUniqueId}";
@@ -85,10 +98,24 @@
 		/// </summary>
 		public override int GetHashCode() => _appliedPaintUniqueId.GetHashCode();
 
+		/// <summary>
+		/// Reading counts as a change when it brings in another paint id. Both ids are in place
+		/// before subscribers are told.
+		/// </summary>
 		public void Serialize(ISerializer serializer, byte parentDataVersion = 0)
 		{
+			UniqueId previousPaintUniqueId = _appliedPaintUniqueId;
 			serializer.SerializeObject(ref _zoneUniqueId, "zoneUID");
 			serializer.SerializeObject(ref _appliedPaintUniqueId, "paintUID");
+			NotifyIfPaintChanged(previousPaintUniqueId);
+		}
+
+		private void NotifyIfPaintChanged(UniqueId previousPaintUniqueId)
+		{
+			if (_appliedPaintUniqueId != previousPaintUniqueId)
+			{
+				AppliedPaintChanged?.Invoke(this, previousPaintUniqueId);
+			}
 		}
 	}
 }
